The level-flow tests can only say how many enemies to kill, never which ones. The kill helper takes whatever order the engine returns. So the wave test cannot tell which first-wave enemy survives, and its later wait for two Pursuers may be counting a leftover Pursuer from the first wave. Nothing shows that the wave threshold counts kills of any enemy type, including the delayed Turret.

The tests should be able to kill enemies of a chosen name. The wave test should become deterministic about who is left. New cases should pin down the threshold for different kill orders.

The kill helper in these tests takes a count only. It asks for every EnemyHealth, takes the first `count` in whatever order FindObjectsOfType hands them back, and drives each one's health down by 1000. It then runs one frame so the deaths are processed. Its own comment says callers "count kills rather than choosing targets". That holds for as long as a test only cares about the wave index. It stops holding as soon as a test cares about who is still standing.

The wave test shows the weakness directly. After 2.1 s the first wave has four enemies: a Marker, a Pursuer, a Shooter and the delayed Turret. The test then kills two and then one more. Exactly one of the four survives, and which one depends on engine order. A few lines later the test waits until `Count("Pursuer(Clone)") == 2` to decide that the second wave has arrived. If the survivor happens to be the first wave's Pursuer, that count mixes a leftover with the new wave's spawns, and the wait can finish early for the wrong reason. The same holds for the second `Kill(2)`: it may take the surviving first-wave enemy instead of one of the new Pursuers. The test then passes or fails on an ordering it never chose.

I want the helper to optionally target enemies by object name. The smallest shape is an optional second parameter, `string name = null`, on the existing `Kill`. When it is null, the enumeration is filtered by nothing and behaves exactly as now. When it is given, only EnemyHealth components whose `gameObject.name` equals it are taken. `Take(count)` still caps how many die, and one frame still runs afterwards. Every current call such as `Kill(2)` and `Kill(10)` compiles unchanged and does the same thing. That includes the two turret kills in the death-screen test, whose spawned names I would rather not guess.

I considered a separate helper with a different name instead of the optional parameter, such as one that kills a single named enemy. But the count and the single frame are the same idea in both cases, and two helpers would drift apart. A name-only variant would also lose the ability to say "both Pursuers" in one call. I also considered filtering by component type instead of by name. The tests already identify enemies everywhere through `Count("Marker(Clone)")` and similar clone names, and there is no distinct component per enemy type used anywhere here. Matching the same names as `Count` keeps kills and counts in one vocabulary.

The filter uses `gameObject.name`, not the component's own name, to match what `Count` and `Named` look at. The lambda parameter gets a different letter from the foreach variable `e` so the two do not read as the same thing.

The edge case that needs a defined answer is a name that matches nothing. With the filter, `Where` yields nothing, `Take` yields nothing, no health changes, and the frame still runs. That is the right behaviour, because a test might ask for the Turret before its delay has passed. I want a case that pins it: at load, `Kill(3, "Turret(Clone)")` kills nothing, the Marker, Pursuer and Shooter are still one each, and the wave index stays 0. After 2.1 s, `Kill(1, "Turret(Clone)")` removes the Turret, leaves the other three, and still leaves the index at 0, because one kill is below the threshold that the existing test puts at three.

With targeting available, the wave test becomes deterministic. I kill the Marker, then the Pursuer, and check that the index is still 0 and no Pursuer remains. Then I kill the Shooter and check that the index moves to 1 and the Wave2 clip plays, as before. I also check that the Turret is still there. Because the first wave's only Pursuer is now known to be gone, the wait for two Pursuers counts only the second wave.

For the next step I kill both of those Pursuers by name and check that the Turret still stands. The Boss and MechHorse waits then follow as before. The final `Kill(10)` stays untouched, since it means "clear everything" and order does not matter there. The comment on the first kills says only that two kills stay and a third moves on. It has to change to name the chosen enemies and say why the Turret is spared. The helper's comment and the file header also need to say that kills can be limited to one name.

One assumption the new checks rest on is that a killed enemy is gone from `Count` after the frame the helper runs. I think this is probably already true. The existing test kills two and then one and gets three distinct deaths, which would not happen if dead enemies lingered in FindObjectsOfType. So asserting `Count("Pursuer(Clone)") == 0` right after killing the only Pursuer asks nothing new of the game.

Beyond sharpening the existing test, the threshold itself deserves cases that vary the order. The current test can only ever prove "some three of four". A theory over three orders does that. The first is Marker, Pursuer, Shooter, sparing the Turret. The second is Turret, Shooter, Marker, sparing the Pursuer. The third is Pursuer, Turret, Marker, sparing the Shooter. Each one loads HedgeMaze0 and waits 2.1 s so the Turret exists. It then kills the first two, checks the index is 0 and that both the third and the spared enemy are still present, then kills the third and checks the index is 1. Orders that include the Turret show that the delayed entry counts toward the threshold like the others.

I deliberately do not assert the spared enemy's count after the advance. The next wave might spawn a Pursuer close to the advance, and I would not want the case to depend on that timing.

To make the difference concrete: today, `Kill(2); Kill(1);` at 2.1 s with enemies in engine order Turret, Marker, Pursuer, Shooter leaves the Shooter alive. With order Marker, Shooter, Turret, Pursuer it leaves the Pursuer alive. In that second case the later `Count("Pursuer(Clone)") == 2` is reached by one leftover plus the first new spawn. With the new lines, `Kill(1, "Marker(Clone)"); Kill(1, "Pursuer(Clone)"); Kill(1, "Shooter(Clone)")` always leaves exactly the Turret, whatever the engine order. `Kill(3, "Turret(Clone)")` at load, before the delay, changes no health at all.

Nothing outside the test file's own helper changes. No game code is touched, no existing assertion is dropped or widened, and the death screen, cutscene, endless and retry tests call `Kill` only in the count-only form or not at all, so they behave as today.

@@ -2,8 +2,9 @@
  * Drives whole level flows from a scene load: a cutscene's typing and advancing, the scripted
  * waves through to the level's end and the return to the menu, endless mode's layouts, credits and
  * spawners, the death screen with its leaderboard, and retrying. Kill ends enemies through their
- * own health so that wave and score handling runs as in play, and Scene reads the active scene's
- * name to detect each transition.
+ * own health so that wave and score handling runs as in play, optionally only enemies of one name
+ * so that a test can choose which die, and Scene reads the active scene's name to detect each
+ * transition.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,11 +16,12 @@
 {
     static string Scene { get { return SceneManager.GetActiveScene().name; } }
 
-    static void Kill(int count)
-    {
-        // Takes enemies in whatever order FindObjectsOfType returns, so callers count kills rather
-        // than choosing targets; one frame then lets the deaths be processed.
-        foreach (EnemyHealth e in Object.FindObjectsOfType<EnemyHealth>().Take(count)) e.ChangeHealth(-1000f, Vector2.up);
+    static void Kill(int count, string name = null)
+    {
+        // Takes enemies in whatever order FindObjectsOfType returns. Without a name callers count
+        // kills rather than choosing targets; with one only enemies whose object has that name are
+        // taken, and none are if there is no such enemy. One frame then lets the deaths be processed.
+        foreach (EnemyHealth e in Object.FindObjectsOfType<EnemyHealth>().Where(h => name == null || h.gameObject.name == name).Take(count)) e.ChangeHealth(-1000f, Vector2.up);
         Engine.RunFrame();
     }
 
@@ -69,16 +71,22 @@
         Engine.Run(0.2f);
         Assert.Equal(1, Count("Turret(Clone)"));
 
-        // Two kills leave the wave index at 0 and a third moves it to 1, with the Wave2 clip
-        // played.
-        Kill(2);
-        Assert.Equal(0, Field<int>(waves, "m_CurrentWave"));
-        Kill(1);
+        // Killing the Marker and the Pursuer leaves the wave index at 0, and the Shooter as a third
+        // kill moves it to 1 with the Wave2 clip played. The Turret is spared and the first wave's
+        // Pursuer is gone, so the Pursuers counted below are the next wave's own.
+        Kill(1, "Marker(Clone)");
+        Kill(1, "Pursuer(Clone)");
+        Assert.Equal(0, Field<int>(waves, "m_CurrentWave"));
+        Assert.Equal(0, Count("Pursuer(Clone)"));
+        Kill(1, "Shooter(Clone)");
         Assert.Equal(1, Field<int>(waves, "m_CurrentWave"));
         Assert.Equal("Wave2", Named("Waves").GetComponent<AudioSource>().played.Last().name);
+        Assert.Equal(1, Count("Turret(Clone)"));
 
         Assert.True(RunUntil(() => Count("Pursuer(Clone)") == 2, 3.5f));
-        Kill(2);
+        // Killing both of the second wave's Pursuers moves on while the Turret still stands.
+        Kill(2, "Pursuer(Clone)");
+        Assert.Equal(1, Count("Turret(Clone)"));
         Assert.True(RunUntil(() => Count("Boss(Clone)") == 1, 2.1f));
         Assert.Equal(1, Count("MechHorse(Clone)"));
         // Clearing the last wave ends the level and plays Wave3; the menu loads between 3.9 and
@@ -90,6 +98,49 @@
         Assert.Equal("HedgeMaze0", Scene);
         Engine.Run(0.2f);
         Assert.Equal("Menu", Scene);
+    }
+
+    [Theory]
+    [InlineData("Marker(Clone)", "Pursuer(Clone)", "Shooter(Clone)", "Turret(Clone)")]
+    [InlineData("Turret(Clone)", "Shooter(Clone)", "Marker(Clone)", "Pursuer(Clone)")]
+    [InlineData("Pursuer(Clone)", "Turret(Clone)", "Marker(Clone)", "Shooter(Clone)")]
+    public void TheFirstWaveMovesOnAtTheThirdKillWhicheverEnemiesAreKilled(string first, string second, string third, string spared)
+    {
+        Load("HedgeMaze0");
+        var waves = Named("Waves").GetComponent<WaveManager>();
+        // The delayed Turret is waited for so that any of the four first-wave enemies can be chosen.
+        Engine.Run(2.1f);
+        Assert.Equal(1, Count("Turret(Clone)"));
+
+        // Two chosen kills leave the wave index at 0 with the other two still standing; the third
+        // chosen kill moves it to 1 whichever types were taken.
+        Kill(1, first);
+        Kill(1, second);
+        Assert.Equal(0, Field<int>(waves, "m_CurrentWave"));
+        Assert.Equal(1, Count(third));
+        Assert.Equal(1, Count(spared));
+        Kill(1, third);
+        Assert.Equal(1, Field<int>(waves, "m_CurrentWave"));
+    }
+
+    [Fact]
+    public void AKillAskedForBeforeItsEnemyAppearsTakesNothingAndCountsNothing()
+    {
+        Load("HedgeMaze0");
+        var waves = Named("Waves").GetComponent<WaveManager>();
+        // At load the Turret has not appeared yet, so asking for it kills none of the three that
+        // are there.
+        Kill(3, "Turret(Clone)");
+        Assert.Equal(new[] { 1, 1, 1 }, new[] { "Marker(Clone)", "Pursuer(Clone)", "Shooter(Clone)" }.Select(Count));
+        Assert.Equal(0, Field<int>(waves, "m_CurrentWave"));
+
+        // Once it has appeared the same request takes only the Turret, one kill short of the
+        // threshold.
+        Engine.Run(2.1f);
+        Kill(1, "Turret(Clone)");
+        Assert.Equal(0, Count("Turret(Clone)"));
+        Assert.Equal(new[] { 1, 1, 1 }, new[] { "Marker(Clone)", "Pursuer(Clone)", "Shooter(Clone)" }.Select(Count));
+        Assert.Equal(0, Field<int>(waves, "m_CurrentWave"));
     }
 
     [Fact]
